The backup command's progress lines show uploaded size, percent, elapsed and remaining time, but not how fast data is moving. Operators must work the rate out by hand to judge whether storage is slow. Show the average upload speed at the end of each progress line, leaving the rest of the line as it is.

WriteProgress already receives a DirectoryBackup.Progress holding TotalUploadedBytes, TotalBytes and ElapsedMilliseconds, and it turns them into one line with sizes, a percent, and elapsed and remaining times. The throughput follows from two of those values, yet the line never states it. Someone watching a slow backup sees a long remaining time and cannot tell at a glance whether the repository is simply large or the storage is slow.

I compute an average since the start: uploaded bytes times 1000, divided by elapsed milliseconds. The alternative is a momentary rate between two progress lines, but that means remembering the previous sample across calls to a static method that keeps no state, and it would jump around on short intervals. The average also rests on the same assumption as the linear estimate described in the summary comment, so speed and remaining time tell a consistent story. Multiplying before dividing keeps the integer result from losing whole units early.

Take the comment's own example, 250 of 1000 bytes after 10,000 ms. Today the line reports 25%, elapsed 00:00:10 and remaining 00:00:30, and stops there. With the change it carries the same values and then a Speed field built from 250*1000/10000 = 25 bytes per second, passed through the same SizeConverter call as the other sizes and followed by "/s". If a sample arrives with ElapsedMilliseconds at 0, an unguarded division would throw, so that case yields a speed of 0 instead.

The new field goes last, so anything reading the line from its beginning still finds the earlier fields in the same order and wording; a reader that matches the whole line would notice the extra text. BackupCommand.Run(line, channel) keeps its signature, so its caller is unaffected. The summary comment speaks of a single ternary, so it has to mention the second guard and the speed as well. A test should pin down the 25 bytes per second case, the zero elapsed case, and that the text before the speed is unchanged. It still has to be checked whether TotalUploadedBytes counts only bytes really sent; if it includes skipped data, the speed would read high.

@@ -128,9 +128,10 @@
 
         /// <summary>
         /// Printing is skipped while TotalBytes is 0, which guards the percent division; the
-        /// ternary guards the estimate. Remaining time is extrapolated linearly: 250 of 1000 bytes
-        /// after 10,000 ms gives 25%, an estimated total of 1000*10000/250 = 40,000 ms, and 30 s
-        /// remaining.
+        /// ternaries guard the estimate and the speed. Remaining time is extrapolated linearly:
+        /// 250 of 1000 bytes after 10,000 ms gives 25%, an estimated total of
+        /// 1000*10000/250 = 40,000 ms, and 30 s remaining. Speed is the average since the start,
+        /// in the same example 250*1000/10000 = 25 bytes per second.
         /// </summary>
         static void WriteProgress(
             DirectoryBackup.Progress progress, ProcessChannelPrinter printer)
@@ -147,12 +148,16 @@
             TimeSpan remaining = TimeSpan.FromMilliseconds(estimatedMs) - elapsed;
             string FORMAT = "hh\\:mm\\:ss";
 
-            printer.Print("Uploaded {0} of {1} ({2}%). Elapsed: {3}, Remaining: {4}",
+            long bytesPerSecond = progress.ElapsedMilliseconds == 0 ?
+                0 : (progress.TotalUploadedBytes * 1000) / progress.ElapsedMilliseconds;
+
+            printer.Print("Uploaded {0} of {1} ({2}%). Elapsed: {3}, Remaining: {4}, Speed: {5}/s",
                 Codice.Client.Common.SizeConverter.ConvertToSizeString(progress.TotalUploadedBytes),
                 Codice.Client.Common.SizeConverter.ConvertToSizeString(progress.TotalBytes),
                 percent,
                 elapsed.ToString(FORMAT),
-                remaining.ToString(FORMAT));
+                remaining.ToString(FORMAT),
+                Codice.Client.Common.SizeConverter.ConvertToSizeString(bytesPerSecond));
         }
 
         /// <summary>
